Out-of-range numbers given to the ring double and mass tolerance settings lose all relation to what was entered: a mass tolerance of 1200 is stored as 10, and a ring double of 1500000 as 1. Callers should be able to ask, when creating the collection or later, for such numbers to be stored as the nearest allowed limit instead. This must be off unless requested, so existing callers and saved files get the same results as today. NaN has no nearest limit and should keep its present replacement. The choice itself must not appear in the saved XML.

Both numeric settings guard themselves in their setters. RingDouble stores anything from 1 to 999999 and turns everything else into 1. MassTolerance stores anything from 0 to 1000 and turns everything else into 10. Each setter has a single fixed answer for every bad number, whichever side of the range it falls on and however near it is to the limit.

That is safe in the sense that the object never takes in an illegal number through a setter, but the result can be far from the request. Someone who assigns a mass tolerance of 1200 wants a very loose match and gets 10, a hundredth of the loosest setting allowed. For RingDouble it is starker: the replacement is the minimum, so a number just over the top of the range ends up at the very bottom of it.

The existing comment on MassTolerance says outright that values are replaced instead of being clamped, so I read the present behaviour as deliberate. I therefore do not want to swap one rule for the other. Code that relies on 10 as the answer to a bad entry probably exists, and a saved file holding an illegal number should load as it does now. The need is for a choice, with the current rule as the default.

The choice fits best on the collection, as a boolean property named ClampOutOfRange. The limits are applied in this class, and a caller that did its own clamping first would have to repeat the numbers 1, 999999, 0 and 1000 elsewhere and keep them in step. One switch for both settings is enough: the question is how this object treats bad numbers, and I see no reason for a caller to want the two settings to disagree.

I also want a constructor that takes the choice. With only a property, order matters in a way that is easy to miss: an object initializer that sets MassTolerance to 1200 and then turns clamping on has already stored 10 by the time the switch moves. Passing the choice at construction removes that trap. The new constructor chains to the parameterless one, so the ordinary set-up still happens in one place, and the parameterless form stays available for the grid control and the file reader, which both call it, and for XmlSerializer, which needs it.

The property stays settable as well, because a collection that comes back from deserialization is built by the serializer and not by the caller. Such a caller can turn clamping on afterwards, for whatever is assigned next. Turning it on does not revisit numbers already stored. It could not do so usefully, since the rejected number is not kept anywhere, and the documentation on the property should say that only later assignments are affected.

The range rule now has three outcomes instead of two, and writing it out in each setter would mean keeping two longer copies in agreement. I prefer one private method that takes the value, the two limits and the fallback, and returns the number to store. RingDouble passes 1 as both the minimum and the fallback, while MassTolerance passes 0 as the minimum and 10 as the fallback. The integer limits of RingDouble convert exactly to double, so the comparisons give the same answers as before.

With the switch off, a MassTolerance of 1200 fails the upper comparison under the present lines and becomes 10. Under the new ones it fails the same comparison, the method sees that clamping is off, and it returns the fallback, again 10. With the switch on, it is not below 0, so the maximum is returned and 1000 is stored. A tolerance of 250 is within range and is stored as 250 in every case.

RingDouble shows the difference most clearly near its top. A value of 999999.5 is above 999999, so today it becomes 1, and it still does with clamping off. With clamping on it becomes 999999. At the lower end the switch changes nothing for this setting, because the fallback and the minimum are the same number: 0 gives 1 either way. A negative mass tolerance does differ, with -5 giving 10 by default and 0 when clamped.

NaN needs explicit care. Every ordered comparison with it is false, so today it falls through to the replacement in both setters. A simple clamp that asks whether the value is below the minimum, and otherwise returns the maximum, would turn NaN into 1000 or 999999, which is an invented answer. I test for it before choosing a side, so it takes the fallback in both modes. The infinities do have a side, and they go to the matching limit when clamping is on.

Storage is the other place where this could leak. The file reader builds an XmlSerializer for this type, and a public property with a getter and a setter would be written out as a new element. Marking the property with XmlIgnore keeps the XML as it is. The type is built by its parameterless constructor on reading, so the switch is off while a file is loaded, and an illegal number in the file is replaced exactly as today.

Since the private fields of this type may also be picked up by field-based serialization, I mark the new field NonSerialized. An instance restored that way starts with false, which is the present rule. The cost is that the choice does not travel with a stored object, and a caller who wants it has to ask again after loading. I think that is right: it describes how a program treats input, and is not part of the element settings themselves.

Some comments become incomplete. The ones inside the setters say that anything else becomes 1, and that 1200 is stored as 10, with no condition attached. Both have to say that this is the rule with clamping off and give the other outcome. The summaries of the two properties should also state the ranges and the effect of the switch, since a caller reading them today learns nothing about replacement at all.

A test should pin the default first: a collection from the parameterless constructor stores 10 for 1200 and for -5, and 1 for 1500000. One built with clamping on should store 1000, 0 and 999999 for the same inputs, and the exact limits should pass unchanged in both modes. NaN should give 10 and 1 whichever mode is set. Turning the switch on after assigning 1200 should leave 10 in place, and the XML of a clamping collection should contain no trace of the switch.

@@ -58,6 +58,13 @@
         private double m_MassTolerance;
 
         /// <summary>
+        /// private member for storing whether out of range values are clamped. It is not stored
+        /// with the object, so a restored instance starts with clamping off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ClampOutOfRange;
+
+        /// <summary>
         /// Path to file to locate and save Elements
         /// </summary>
         string filePath = System.Environment.CurrentDirectory;
@@ -72,6 +79,18 @@
             // mass tolerance of 0 is within range, but an RDB of 0 is below the minimum of 1 that
             // the setter would accept.
             m_ElementsList = new Collection<ElementInUse>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionElementsInUse"/> class and
+        /// chooses how out of range values are treated
+        /// </summary>
+        /// <param name="clampOutOfRange">true to store the nearest limit for an out of range
+        /// value, false to store the fixed replacement</param>
+        public CollectionElementsInUse(bool clampOutOfRange)
+            : this()
+        {
+            m_ClampOutOfRange = clampOutOfRange;
         }
 
         /// <summary>
@@ -118,6 +137,30 @@
         }         
 
         /// <summary>
+        /// Brings a value into its allowed range
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <param name="minimum">the lowest value allowed</param>
+        /// <param name="maximum">the highest value allowed</param>
+        /// <param name="fallback">the replacement used when the value is not clamped</param>
+        /// <returns>the value to store</returns>
+        private double LimitValue(double value, double minimum, double maximum, double fallback)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            // NaN has no nearest limit, so it takes the fallback whether clamping is on or off.
+            if (!this.m_ClampOutOfRange || double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return value < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
         /// Gets Element List
         /// </summary>
         public Collection<ElementInUse> ElementList
@@ -131,7 +174,31 @@
         }
 
         /// <summary>
-        /// Gets or sets RingDouble
+        /// Gets or sets a value indicating whether an out of range value is stored as the nearest
+        /// limit instead of the fixed replacement
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A change affects only later assignments to RingDouble and
+        /// MassTolerance, values already stored stay as they are. The choice is not written to
+        /// the XML, so it has to be made again after loading.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ClampOutOfRange
+        {
+            get
+            {
+                return this.m_ClampOutOfRange;
+            }
+
+            set
+            {
+                this.m_ClampOutOfRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets RingDouble. The allowed range is 1 to 999999. Any other value is stored
+        /// as 1, or as the nearest limit when ClampOutOfRange is on.
         /// </summary>
         public double RingDouble
         {
@@ -143,20 +210,14 @@
             set
             {
                 // Values from 1 to 999999 are stored. Anything else, including 0 and NaN, becomes
-                // 1.
-                if (value >= MINIMUMVALUE && value <= MAXIMUMVALUE)
-                {
-                    this.m_RDB = value;
-                }
-                else
-                {
-                    this.m_RDB = MINIMUMVALUE;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Mass Tolerance
+                // 1. Only with clamping on does a value above 999999 become 999999 instead.
+                this.m_RDB = this.LimitValue(value, MINIMUMVALUE, MAXIMUMVALUE, MINIMUMVALUE);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Mass Tolerance. The allowed range is 0 to 1000. Any other value is stored
+        /// as 10, or as the nearest limit when ClampOutOfRange is on. NaN is always stored as 10.
         /// </summary>
         public double MassTolerance
         {
@@ -167,16 +228,13 @@
 
             set
             {
-                // Values outside 0 to 1000 are replaced by 10 instead of being clamped. For
-                // example, 1200 is stored as 10.
-                if (value >= MINIMUMMASSTOLERANCE && value <= MAXIMUMMASSTOLERANCE)
-                {
-                    this.m_MassTolerance = value;
-                }
-                else
-                {
-                    this.m_MassTolerance = DEFAULTMASSTOLERANCE;
-                }
+                // With clamping off, values outside 0 to 1000 are replaced by 10. For example,
+                // 1200 is stored as 10. With clamping on, 1200 is stored as 1000 and -5 as 0.
+                this.m_MassTolerance = this.LimitValue(
+                    value,
+                    MINIMUMMASSTOLERANCE,
+                    MAXIMUMMASSTOLERANCE,
+                    DEFAULTMASSTOLERANCE);
             }
         }       
     }
